On a new call, the order form's auto-close countdown runs from the moment the form appears, whatever the staff member is doing. Someone still typing an address or picking products when it reaches zero loses the form and everything entered. The hold button has a similar flaw: time spent on hold still counts, so releasing it after a long hold closes the form almost at once.

The countdown should measure time without activity. Any work on the order, including map right-clicks, should give the full delay again, and so should releasing the hold. Untouched forms must still close on schedule.

The countdown on this form is a subtraction. TimerAutoCloseTick takes _callOrderCloseSec and removes the whole seconds elapsed since _formShowDatetime, and when the result is zero or less it stops the timer, closes the form and calls CloseTab. The question is therefore who moves _formShowDatetime, and at present only two things do: the form being shown, and the auto-close check button being checked. Nothing the user does to the order itself has any influence.

That makes the timer measure the age of the form, while its purpose is presumably to clear away calls nobody picked up. Those two agree only for an untouched form. Take a configured delay of 90 seconds and a form shown at T. A user who types the last part of an address at T+80 still hits the tick at T+90, where 90 minus 90 gives 0, and the form closes ten seconds after a keystroke. If typing at T+80 moves the start, the tick at T+90 computes 90 minus 10, the label reads 01:20, and the form closes at T+170 only if nothing else happens in between.

The check button has a related fault. Checking it resets the start and stops the timer, but unchecking only starts the timer again. With the same 90 seconds, checking at T+10 and unchecking at T+120 leaves the start at T+10, so the next tick computes 90 minus 110, which is -20, and the form closes straight away. During the hold the label showed the full 01:30, so the user is told one thing and gets another. Restarting at release makes the countdown continue from exactly what the label displays.

One alternative is to stop the countdown for good as soon as anything is touched. It is simpler, but a form that was clicked once and then abandoned would stay open for ever, which defeats the setting. Another is to have the tick check whether the order holds any data and refuse to close if so. That fails too, because a caller who is already known probably has the address filled in by the customer search on load, and such a form would look busy although nobody has touched it. Restarting the full delay on each sign of work keeps abandoned forms closing and leaves active ones alone.

The next decision is what counts as work. Focus is the obvious signal, and OrderControl_Enter is already a shared handler for it, so it should restart the countdown. Focus alone is not enough, though: somebody who enters the request memo and types for two minutes raises Enter once. I therefore also want changes of content, and the editors' EditValueChanged event gives those for keystrokes and for values written by the keypad or a popup selection alike. The pay type buttons are order input as well, so their CheckedChanged belongs in the same group.

I considered catching keys at form level instead. This class is partial, and a key override may already exist in another part of it, so that would need checking first. It would also miss input that does not arrive as a key press, such as a popup selection. Subscribing to the editors in InitControl avoids both problems and leaves the designer wiring alone. I leave the call time and customer type boxes out, because they show information rather than take input.

Products live in a DataTable, not in an editor. GetGridViewDataSource is where that table is created and bound, so listening to RowChanged and RowDeleted there covers a new line, a raised quantity and a removed line without touching each button that causes them. The table is created once and handed back on later calls, so the subscription happens once. If some other code were to bind a different table, its changes would not be noticed; that is probably not the case, but it is worth checking.

The map is the last source. OnCallbackWebRightClick writes the address into the order only when the search returns something, and even then the editors raise no change if the text comes out the same. A right-click is deliberate work either way, so I restart at the top of the method, before the search is made.

All of these signals can fire before the form is shown. Loading fills the phone number and may fill the address, and the first control may take focus. Forms for existing orders never have a countdown at all. I need a flag that becomes true only in the branch of FormOrderCall_Shown that starts the timer, and restarting does nothing while it is false. Using LbAutoClose.Visible for this would be tempting but wrong, since a control reports itself invisible when its tab page is hidden.

Restarting must also never start the timer. While the check button is checked the timer is stopped on purpose, and a keystroke during the hold must not undo that. So the restart moves _formShowDatetime and redraws the label, and only the check button handler and the show handler decide whether ticks run. During a hold the label simply stays at the full delay, which is what it shows today.

With three places drawing the label, I want one method for the text. The present code has two format strings, one with a width of 2 in each placeholder and one without, and they give the same result for two-digit values, so using the shorter one everywhere changes nothing the user sees. The remaining-time calculation gets its own small method too, with the truncation to whole seconds kept: 35.7 elapsed seconds out of 90 still leave 55.

The tick has one loose end. After closing the form it carries on and writes the label of a form that has just been closed. Since I am rewriting that method, the expiry branch should return after CloseTab. It also clears the flag first, so that any change event raised while the form is shutting down no longer restarts anything.

I keep the name _formShowDatetime although it now marks the last activity as well, since other parts of the class could refer to it; its comment has to say what it means. The file header also describes the timer as a plain countdown for new calls and needs the same correction. Callers build the form from a number or an order id with a callback, and neither the constructors nor the public members change for them.

Tests should fix the boundary and the exemptions. An untouched form with a delay of 90 still closes once 90 whole seconds have elapsed. A changed editor, a changed product row, a focus move and a map right-click each bring the remaining time back to 90. A keystroke while the hold is on leaves the timer stopped, and releasing a hold longer than the delay shows 01:30 rather than closing. A form opened for an existing order shows no countdown however much it is edited.

@@ -6,7 +6,7 @@
  * Products picked in the product selector are merged into a grid-bound DataTable, and then the
  * customer cost is recalculated. The form is COM-visible and set as the web map's scripting
  * object, so the map page can call its public members; for new calls a half-second timer counts
- * down to an automatic close.
+ * down to an automatic close, and any work on the order gives the countdown its full delay again.
  */
 using DevExpress.XtraEditors;
 using Lanlabex.Utility;
@@ -66,10 +66,15 @@
          */
         private int _callOrderCloseSec = 0;
         /// <summary>
-        /// Start of the auto-close countdown. It is reset when the form is shown and again when the
-        /// auto-close check button is checked.
+        /// Start of the auto-close countdown. It is reset when the form is shown, whenever the user
+        /// works on the order, and when the auto-close check button is checked or unchecked.
         /// </summary>
         DateTime _formShowDatetime = DateTime.Now;
+        /// <summary>
+        /// True from the moment the form is shown with a countdown until that countdown expires.
+        /// While it is false, activity on the form has no effect on the auto-close state.
+        /// </summary>
+        private bool _isAutoCloseCountdown = false;
         /// <summary>
         /// Milliseconds between timer ticks. The label shows whole seconds, so it is refreshed
         /// about twice per second.
@@ -286,6 +291,30 @@
 
             LbShopCostMemoSimple.Text = "";
 
+            // 주문 입력 감지 (자동닫기 시간 초기화)
+            // Every editor that takes order input restarts the auto-close countdown when its value
+            // changes, whether by typing, by the keypad or by a popup selection.
+            BaseEdit[] orderEditors = new BaseEdit[]
+            {
+                textedit_customer_tel_num,
+                textedit_arv_locate_name,
+                textedit_arv_locate_address,
+                textedit_arv_locate_alternative_address,
+                textedit_arv_locate_memo,
+                textedit_shop_cost,
+                textedit_shop_cost_tax_amount,
+                textedit_customer_cost,
+                memoedit_customer_request_memo,
+                CbCustomerRequestMemo,
+            };
+            foreach (BaseEdit editor in orderEditors)
+            {
+                editor.EditValueChanged += new EventHandler(OrderInput_Changed);
+            }
+            ChkCustomerPayType_0.CheckedChanged += new EventHandler(OrderInput_Changed);
+            ChkCustomerPayType_1.CheckedChanged += new EventHandler(OrderInput_Changed);
+            ChkCustomerPayType_2.CheckedChanged += new EventHandler(OrderInput_Changed);
+
             // 그리드 스타일
             KnDevexpressFunc.GridviewSetCommonStyle(gridControl, this.Font);
             // The grid is configured only when the view exists. Any existing columns are cleared,
@@ -508,8 +537,10 @@
                 string.Empty != _cid &&
                 0 == _objCallOrder.call_id)
             {
-                // Shows minutes and seconds; for example, 90 seconds shows as "01:30 후, 자동닫기".
-                LbAutoClose.Text = string.Format("{0:00}:{1:00} 후, 자동닫기", _callOrderCloseSec / 60, _callOrderCloseSec % 60);
+                // From here on, work on the order restarts the countdown. Values filled in while
+                // loading came earlier and did not count as activity.
+                _isAutoCloseCountdown = true;
+                UpdateAutoCloseLabel(_callOrderCloseSec);
                 LbAutoClose.Visible = true;
                 timer_auto_close.Enabled = true;
                 timer_auto_close.Interval = AUTOCLOSETIMERINTERVAL;
@@ -567,6 +598,9 @@
         // 지도 위치 변경시 주소 변경
         public void OnCallbackWebRightClick(double x, double y)
         {
+            // A right-click on the map is work on the order even if the search finds nothing.
+            RestartAutoCloseCountdown();
+
             int work_type = 0;
             switch (AppCore.Instance.GetMapType())
             {
@@ -612,41 +646,78 @@
 
         private void TimerAutoCloseTick(object sender, EventArgs e)
         {
-            DateTime afterWrite = DateTime.Now;
-
+            int remainTime = GetAutoCloseRemainSec();
+            // At zero or below, the timer stops and the form closes through both Close and
+            // CloseTab. The countdown is over, so changes raised while closing are ignored.
+            if (0 >= remainTime)
+            {
+                _isAutoCloseCountdown = false;
+                timer_auto_close.Stop();
+                timer_auto_close.Enabled = false;
+
+                this.Close();
+                CloseTab();
+                return;
+            }
+            UpdateAutoCloseLabel(remainTime);
+        }
+
+        private void CheckIsUseAutoClose_CheckedChanged(object sender, EventArgs e)
+        {
+            // Checking holds the countdown at the full delay. Unchecking starts it from the full
+            // delay again, so the time spent on hold is never counted.
+            if (ChkIsUseAutoClose.Checked == true)
+            {
+                timer_auto_close.Stop();
+                RestartAutoCloseCountdown();
+            }
+            else
+            {
+                RestartAutoCloseCountdown();
+                timer_auto_close.Start();
+            }
+        }
+
+        /*
+         자동닫기 남은 시간(초)
+         */
+        private int GetAutoCloseRemainSec()
+        {
             // Remaining seconds are the configured delay minus the whole seconds elapsed; with 90
             // and 35.7 seconds elapsed, (int) gives 35 and 55 remain.
-            int remainTime = _callOrderCloseSec - ((int)(afterWrite - _formShowDatetime).TotalSeconds);
-            // At zero or below, the timer stops and the form closes through both Close and
-            // CloseTab.
-            if (0 >= remainTime)
-            {
-                timer_auto_close.Stop();
-                timer_auto_close.Enabled = false;
-
-                this.Close();
-                CloseTab();
-            }
-            // 55 seconds remaining shows as "00:55 후, 자동닫기".
-            string label_str = string.Format("{0,2:00}:{1,2:00} 후, 자동닫기", remainTime / 60, remainTime % 60);
-            LbAutoClose.Text = label_str;
-        }
-
-        private void CheckIsUseAutoClose_CheckedChanged(object sender, EventArgs e)
-        {
-            // Checking stops the timer and resets the start time. Unchecking restarts it without a
-            // reset, so with 90 seconds checked at T and unchecked at T+30, the next tick shows
-            // about 01:00.
-            if (ChkIsUseAutoClose.Checked == true)
-            {   // 체크까지만 강제로 시간 초기화
-                _formShowDatetime = DateTime.Now;
-                LbAutoClose.Text = string.Format("{0,2:00}:{1,2:00} 후, 자동닫기", _callOrderCloseSec / 60, _callOrderCloseSec % 60);
-                timer_auto_close.Stop();
-            }
-            else
-            {
-                timer_auto_close.Start();
-            }
+            return _callOrderCloseSec - ((int)(DateTime.Now - _formShowDatetime).TotalSeconds);
+        }
+
+        private void UpdateAutoCloseLabel(int remainTime)
+        {
+            // Shows minutes and seconds; for example, 90 seconds shows as "01:30 후, 자동닫기".
+            LbAutoClose.Text = string.Format("{0:00}:{1:00} 후, 자동닫기", remainTime / 60, remainTime % 60);
+        }
+
+        /// <summary>
+        /// Gives the countdown its full delay again. It never starts the timer itself, so a
+        /// countdown held by the check button stays on hold while the user keeps working.
+        /// </summary>
+        private void RestartAutoCloseCountdown()
+        {
+            if (_isAutoCloseCountdown == false)
+            {
+                return;
+            }
+            _formShowDatetime = DateTime.Now;
+            UpdateAutoCloseLabel(_callOrderCloseSec);
+        }
+
+        // 주문 입력값 변경
+        private void OrderInput_Changed(object sender, EventArgs e)
+        {
+            RestartAutoCloseCountdown();
+        }
+
+        // 주문 상품 변경
+        private void OrderProductRow_Changed(object sender, DataRowChangeEventArgs e)
+        {
+            RestartAutoCloseCountdown();
         }
 
         private void ChageSubTab(SUB_TAB_PAGE_TYPE type)
@@ -658,6 +729,9 @@
 
         private void OrderControl_Enter(object sender, EventArgs e)
         {
+            // Moving between the order controls counts as work on the order.
+            RestartAutoCloseCountdown();
+
             SUB_TAB_PAGE_TYPE tabType = SUB_TAB_PAGE_TYPE.MENU;
             if (sender != null)
             {
@@ -749,6 +823,10 @@
                 {
                     ObjShopCallProduct.MakeTableSchema(ref dt);
                     gridControl.DataSource = dt;
+                    // Product lines that are added, changed or deleted restart the auto-close
+                    // countdown.
+                    dt.RowChanged += new DataRowChangeEventHandler(OrderProductRow_Changed);
+                    dt.RowDeleted += new DataRowChangeEventHandler(OrderProductRow_Changed);
                     foreach (DataColumn col in dt.Columns)
                     {   // 텍스트 입력형으로 변경 (null 값 체크 불필요) 등록 되어있는 상품의 수정은 불가능
                         // Every column is made writable and nullable so that rows can be edited
